The two timed potion bonuses, raised max HP and attack bonus, are handled by code that is written out twice. The per-frame countdown has one loop for each list that differs only in the list and the wear-off call. Clearing the bonuses repeats the same pattern, and the timed max-HP overload copies the whole body of the permanent one. Any fix to expiry or clearing must currently be made in two places. I want one shared path for timed bonuses, with exactly the same behaviour for players, the stats screen and wave resets.

Each timed bonus is a Tuple of amount and seconds left, stored in a static list. Three pieces of code handle these lists. `DecreaseTimeOnBonusPotions` has one loop for the health list and a second for the attack list. Each loop rebuilds the tuple with `Item2 - Time.deltaTime`, checks `<= 0`, calls the matching wear-off method, removes the entry at `i` and steps `i` back. The second loop says in a comment that it is the same as the first. `ResetBonuses` also runs a foreach over each list with the matching wear-off and then clears both lists. The private `IncreaseMaxHP(int, float)` repeats all four lines of the public `IncreaseMaxHP(int)` before it records the entry.

The duplication exists because each list is tied to its own wear-off method, written inline. Nothing else differs. If the list and the wear-off action become parameters, the countdown loop and the clear-out are each written once. `System` is already imported, so `Action<int>` is available. `WearOfIncreaseHPPotion` and `WearOfIncreasedAttackPotion` both take an int and return nothing, so they convert directly as method groups. The timed overload can call the permanent overload and then add its list entry. That keeps the max-HP change, the current-HP change, the text and the bar update in one place.

The code suggests another approach: merge both kinds into a single list that stores a type tag with each entry. I prefer to keep the two static lists as they are. The comment on the lists explains that they are static on purpose, so the next player can take the bonuses off. One list with a switch on the type would add branching where the duplication used to be. Two calls to a shared helper keep the existing data exactly as it is.

Order has to be preserved where it matters. In the countdown, the health list is still processed before the attack list, and each list is still walked by index with the `i--` step after `RemoveAt`. The comment explaining that step moves into the shared helper, where it stays true. In `ResetBonuses` the order changes slightly. Before, all health entries wore off, then all attack entries, and then both lists were cleared. Now the health list wears off and is cleared, and then the attack list does the same. Neither wear-off method reads or writes either list. One only changes MAX_HP, remainingHP, the text and the bar, and the other only changes `PlayerStats.BonusAttack`. So the end state is identical.

Here is a worked example with deltaTime 0.02. The health list holds (50, 0.01) and (20, 5.0), and MAX_HP is 170. With the current loop, the first entry becomes (50, -0.01). It wears off, MAX_HP drops to 120, the entry is removed and `i` returns to 0. The second entry then becomes (20, 4.98). The shared helper takes exactly the same steps, because its body is the health loop with the list and the wear-off call as parameters. With an attack list of (10, 0.005) and BonusAttack 10, both versions end with BonusAttack at 0 and an empty list.

For the overload, take 80/100 and a potion worth 50. The current code produces 130/150, an updated bar, and an entry of (50, duration). Delegating to `IncreaseMaxHP(increaseBy)` produces the same HP values and bar update, and then the same entry. The stats screen still calls the public `IncreaseMaxHP(int)`, and `GameController` still calls `ResetBonuses()`, so neither caller changes.

One small cost is that method-group conversion creates delegate objects on each call. The countdown runs from `Update`, so that is two small allocations per frame. That is negligible next to the tuple the loop already allocates for every active entry on every frame, and which it keeps allocating. I accept it rather than add cached delegate fields.

Tests should pin down a few cases. Two entries that expire in the same frame must both wear off, which checks the index step-back in the shared helper. An expiring health bonus must lower MAX_HP and clamp current HP, and an expiring attack bonus must lower BonusAttack with the floor at zero. `ResetBonuses` must empty both lists and restore both stats. Finally, a timed max-HP potion must raise max and current HP by the same amount as a permanent increase and leave a single list entry.

@@ -39,14 +39,15 @@
     /// wave end.
     /// </summary>
     public void ResetBonuses(){
-        foreach(var item in increaseHealthBonusList){
-            WearOfIncreaseHPPotion(item.Item1);
-        }
-        foreach(var item in attackBonusList){
-            WearOfIncreasedAttackPotion(item.Item1);
-        }
-        increaseHealthBonusList.Clear();
-        attackBonusList.Clear();
+        WearOffAllBonuses(increaseHealthBonusList, WearOfIncreaseHPPotion);
+        WearOffAllBonuses(attackBonusList, WearOfIncreasedAttackPotion);
+    }
+
+    void WearOffAllBonuses(List<Tuple<int, float>> bonusList, Action<int> wearOff){
+        foreach(var item in bonusList){
+            wearOff(item.Item1);
+        }
+        bonusList.Clear();
     }
     
     // Start is called before the first frame update
@@ -75,10 +76,7 @@
         healthBar.IncreaseMaxHealth(increaseBy);
     }
     void IncreaseMaxHP(int increaseBy, float duration){
-        MAX_HP += increaseBy;
-        remainingHP += increaseBy;
-        health.text = remainingHP + " / " + MAX_HP;
-        healthBar.IncreaseMaxHealth(increaseBy);
+        IncreaseMaxHP(increaseBy);
         increaseHealthBonusList.Add(new Tuple<int, float>(increaseBy, duration));
     }
     
@@ -134,25 +132,21 @@
         }
     }
 
+    void DecreaseTimeOnBonusList(List<Tuple<int, float>> bonusList, Action<int> wearOff){
+        for (int i = 0; i < bonusList.Count; i++){
+            bonusList[i] = new Tuple<int, float>(bonusList[i].Item1, bonusList[i].Item2 - Time.deltaTime);
+            if (bonusList[i].Item2 <= 0){
+                wearOff(bonusList[i].Item1);
+                // Removing at i shifts the next entry into i, so i steps back to visit it.
+                bonusList.RemoveAt(i);
+                i--;
+            }
+        }
+    }
+
     void DecreaseTimeOnBonusPotions(){
-        for (int i = 0; i < increaseHealthBonusList.Count; i++){
-            increaseHealthBonusList[i] = new Tuple<int, float>(increaseHealthBonusList[i].Item1, increaseHealthBonusList[i].Item2 - Time.deltaTime);
-            if (increaseHealthBonusList[i].Item2 <= 0){
-                WearOfIncreaseHPPotion(increaseHealthBonusList[i].Item1);
-                // Removing at i shifts the next entry into i, so i steps back to visit it.
-                increaseHealthBonusList.RemoveAt(i);
-                i--;
-            }
-        }
-        // Same countdown and removal as the health loop, for attack bonuses.
-        for (int i = 0; i < attackBonusList.Count; i++){
-            attackBonusList[i] = new Tuple<int, float>(attackBonusList[i].Item1, attackBonusList[i].Item2 - Time.deltaTime);
-            if(attackBonusList[i].Item2 <= 0){
-                WearOfIncreasedAttackPotion(attackBonusList[i].Item1);
-                attackBonusList.RemoveAt(i);
-                i--;
-            }
-        }
+        DecreaseTimeOnBonusList(increaseHealthBonusList, WearOfIncreaseHPPotion);
+        DecreaseTimeOnBonusList(attackBonusList, WearOfIncreasedAttackPotion);
     }
 
     bool CollectPotion(IPotion potion){
